Tests built through create_test are not as random as they should be. Each of the eight parts gets its own freshly created random generator. On this platform that generator is probably seeded from the clock, so parts built within the same tick can draw the same positions. Two members who request a test at the same moment can receive identical question sets. Every part of a generated test, and every generated test, should come from independent random draws. Part order, titles, descriptions and the number of questions per part must stay as they are.

The create_test branch saves a new eng_test first, then builds eight eng_part rows one after another. Each part asks for the question ids of one format, turns them into a string array and hands that array to RandomQuestion together with a count: 10, 30, 10, 10, 40, 4, 7 and 4. RandomQuestion builds a comma-separated list of distinct ids chosen at random. The weak spot is the first thing it does: it creates its own generator with a plain `new Random()`.

On the framework System.Web runs on, the parameterless Random constructor most likely seeds itself from the system tick count. The tick only advances every few milliseconds. Between two RandomQuestion calls there is one query and one insert, and against a nearby database that can easily finish inside a single tick. When it does, two parts get generators with the same seed and therefore the same sequence of samples.

The effect is easy to show with values. Conversations and Talks both take 10 ids. Suppose both formats have 25 questions. With equal seeds, `rnd.Next(0, 25)` returns the same run of indices for both parts, so Talks picks exactly the positions that Conversations picked, only in a different pool. TextCompletion and ReadingComprehensionDouble, with 4 each, have the same exposure. If the pools differ in size, say 25 and 40, the picks are still not independent. `Next(0, n)` scales the same underlying sample, so the two parts land on proportionally matching positions.

The same seeding problem also works across requests. Two members who hit create_test in the same tick, with the question tables unchanged in between, get the same eight generator states. Their tests then contain identical question ids, differing only in the title and username. For a feature whose whole point is a random test per member, that is a real defect.

The fix is a single generator per create_test request that every part draws from in turn. A single sequence consumed part after part means Talks continues where Conversations stopped instead of restarting from the same seed. I seed that generator from `Guid.NewGuid().GetHashCode()` rather than the clock. Two requests arriving in the same tick then still start from different states. Guid lives in System, which is already imported, so no new dependency is needed.

I considered a class field holding one Random for the whole handler and rejected it. Routing builds a single ProfileHandler, and GetHttpHandler returns that same instance, so every request runs on one object whatever IsReusable says. Random is not safe to share across threads, and concurrent requests could corrupt its state and start returning zeros. A local generator owned by one request avoids that entirely.

To pass the generator in, RandomQuestion gains a Random parameter and loses its own construction. It is a private method, called only from create_test, so the signature change reaches nothing outside this class. The selection loop inside it stays as it is: it still runs at most array.Length times, redraws until it finds an unchosen entry, stops once count entries are taken, and returns an empty string for an empty array. Only the source of the numbers changes, and its summary gains a sentence about where they come from.

Threading one more argument through eight copy-pasted blocks is exactly the kind of repetition that let each part quietly own its own generator. I therefore fold the eight blocks into one loop. The formats in part order and the per-part counts move into two static readonly arrays at the top of the class, and the loop walks them by index. Within the loop the format drives the question query, PartTitle and PartDescription exactly as the literal strings did. The orderby value becomes `i + 1`, which gives 1 to 8 as before, and the loop calls the shared generator. Keeping the counts in one table also means the 115-id total and the 10/30/10/10/40/4/7/4 split are written down once.

I checked what must stay identical. The parts are still inserted in the same order, after the test has been saved, each with test_id taken from the stored test, active set to true, and the same format, title and description strings. The query still filters eng_question by format equality and projects question_id to string. Since ToArray runs inside the iteration, capturing the loop's `format` local in the lambda is safe: the value is bound before the next pass. Success is still written only after all eight parts have gone through InsertOrUpdate. The comment above that write still holds, and the comment describing the parts is rewritten to point at the table while keeping its figures.

The arrays hold eight entries each and must stay the same length. The loop bounds on PartFormats and indexes PartCounts with the same i. That is fine as long as both stay in step, and a test should assert that pairing. The orderby assignment previously took integer literals and now takes an int expression. It probably maps to an int column like the test's own orderby, which this branch also sets from a literal, but that still has to be checked against the generated entity.

Some edge cases do not change. When a format has no questions, the array is empty and RandomQuestion returns an empty string as before, so that part is still saved with an empty question_id. A pool smaller than its count still yields every id once, in random order. A pool larger than its count yields count distinct ids.

Two examples compare the behaviour. Take Conversations and Talks pools of 25 questions each, built within one tick. Today both parts receive the same seed and select, for instance, indices 3, 17, 8 and so on in their respective arrays. With the change, Conversations consumes ten-plus draws of one sequence after Photos and QuestionResponse have taken theirs, and Talks continues with later draws, so their positions are unrelated. Or take two create_test requests in the same tick with unchanged pools. Today both tests carry the same ids, up to 115. With Guid-based seeds the two generators start from different states and the tests differ.

A test for this should stub the question lists and then create two tests back to back in a tight loop. It should assert that their part question_id strings are not all equal. It should also assert that two equal-sized pools within one test are not picked at identical positions. It should pin that orderby runs 1 to 8, that formats and titles appear in the old order, and that each part's id count equals the smaller of its pool size and its table count. RandomQuestion can be checked on its own with a seeded Random to confirm determinism given the same seed, distinctness of the picks, and the empty-array case.

Nothing visible to callers of the route changes apart from the randomness itself. The request keys, the Success reply, the stored test and part columns and the comma-separated id format all stay as they are. Only the quality of the random selection improves.

@@ -26,6 +26,10 @@
     /// </summary>
     public class ProfileHandler : IHttpHandler, IRouteHandler
     {
+        // Question formats of a generated test in part order, and the number of ids each part takes.
+        static readonly string[] PartFormats = { "Photos", "QuestionResponse", "Conversations", "Talks", "IncompleteSentences", "TextCompletion", "ReadingComprehensionSingle", "ReadingComprehensionDouble" };
+        static readonly int[] PartCounts = { 10, 30, 10, 10, 40, 4, 7, 4 };
+
         public void ProcessRequest(HttpContext context)
         {
             // A member reads and changes only their own data: the user named must be the one signed in.
@@ -244,6 +248,11 @@
                 if (!string.IsNullOrEmpty(username))
                 {
                     var ui = new UILayer<EnglishModelDataContext>();
+                    // One generator, seeded per request, serves every part of this test, so parts
+                    // with pools of the same size do not repeat each other's picks and two tests
+                    // built in the same instant do not come out alike.
+                    var rnd = new Random(Guid.NewGuid().GetHashCode());
+
                     // Only the count of the member's existing tests is used, to number the new
                     // title: a member with two tests gets number 3.
                     var testIds = ui.List<eng_test>().Where(t => t.username.Equals(username)).Select(t => t.test_id).ToList();
@@ -260,89 +269,24 @@
                     // entity whose test_id every part below references.
                     var test = ui.InsertOrUpdate(item);
 
-                    // Eight parts follow in one pattern, each holding random ids of a single
-                    // question format as a comma-separated list. They take 10, 30, 10, 10, 40, 4,
-                    // 7 and 4 ids, up to 115 in total. orderby 1 to 8 fixes the part order, and
-                    // format picks the title and description.
-                    var p1 = new eng_part();
-                    p1.test_id = test.test_id;
-                    p1.format = "Photos";
-                    p1.question_id = RandomQuestion(ui.List<eng_question>().Where(q => q.format.Equals("Photos")).Select(q => q.question_id.ToString()).ToArray(), 10);
-                    p1.title = PartTitle("Photos");
-                    p1.description = PartDescription("Photos");
-                    p1.orderby = 1;
-                    p1.active = true;
-                    ui.InsertOrUpdate(p1);
-
-                    var p2 = new eng_part();
-                    p2.test_id = test.test_id;
-                    p2.format = "QuestionResponse";
-                    p2.question_id = RandomQuestion(ui.List<eng_question>().Where(q => q.format.Equals("QuestionResponse")).Select(q => q.question_id.ToString()).ToArray(), 30);
-                    p2.title = PartTitle("QuestionResponse");
-                    p2.description = PartDescription("QuestionResponse");
-                    p2.orderby = 2;
-                    p2.active = true;
-                    ui.InsertOrUpdate(p2);
-
-                    var p3 = new eng_part();
-                    p3.test_id = test.test_id;
-                    p3.format = "Conversations";
-                    p3.question_id = RandomQuestion(ui.List<eng_question>().Where(q => q.format.Equals("Conversations")).Select(q => q.question_id.ToString()).ToArray(), 10);
-                    p3.title = PartTitle("Conversations");
-                    p3.description = PartDescription("Conversations");
-                    p3.orderby = 3;
-                    p3.active = true;
-                    ui.InsertOrUpdate(p3);
-
-                    var p4 = new eng_part();
-                    p4.test_id = test.test_id;
-                    p4.format = "Talks";
-                    p4.question_id = RandomQuestion(ui.List<eng_question>().Where(q => q.format.Equals("Talks")).Select(q => q.question_id.ToString()).ToArray(), 10);
-                    p4.title = PartTitle("Talks");
-                    p4.description = PartDescription("Talks");
-                    p4.orderby = 4;
-                    p4.active = true;
-                    ui.InsertOrUpdate(p4);
-
-                    var p5 = new eng_part();
-                    p5.test_id = test.test_id;
-                    p5.format = "IncompleteSentences";
-                    p5.question_id = RandomQuestion(ui.List<eng_question>().Where(q => q.format.Equals("IncompleteSentences")).Select(q => q.question_id.ToString()).ToArray(), 40);
-                    p5.title = PartTitle("IncompleteSentences");
-                    p5.description = PartDescription("IncompleteSentences");
-                    p5.orderby = 5;
-                    p5.active = true;
-                    ui.InsertOrUpdate(p5);
-
-                    var p6 = new eng_part();
-                    p6.test_id = test.test_id;
-                    p6.format = "TextCompletion";
-                    p6.question_id = RandomQuestion(ui.List<eng_question>().Where(q => q.format.Equals("TextCompletion")).Select(q => q.question_id.ToString()).ToArray(), 4);
-                    p6.title = PartTitle("TextCompletion");
-                    p6.description = PartDescription("TextCompletion");
-                    p6.orderby = 6;
-                    p6.active = true;
-                    ui.InsertOrUpdate(p6);
-
-                    var p7 = new eng_part();
-                    p7.test_id = test.test_id;
-                    p7.format = "ReadingComprehensionSingle";
-                    p7.question_id = RandomQuestion(ui.List<eng_question>().Where(q => q.format.Equals("ReadingComprehensionSingle")).Select(q => q.question_id.ToString()).ToArray(), 7);
-                    p7.title = PartTitle("ReadingComprehensionSingle");
-                    p7.description = PartDescription("ReadingComprehensionSingle");
-                    p7.orderby = 7;
-                    p7.active = true;
-                    ui.InsertOrUpdate(p7);
-
-                    var p8 = new eng_part();
-                    p8.test_id = test.test_id;
-                    p8.format = "ReadingComprehensionDouble";
-                    p8.question_id = RandomQuestion(ui.List<eng_question>().Where(q => q.format.Equals("ReadingComprehensionDouble")).Select(q => q.question_id.ToString()).ToArray(), 4);
-                    p8.title = PartTitle("ReadingComprehensionDouble");
-                    p8.description = PartDescription("ReadingComprehensionDouble");
-                    p8.orderby = 8;
-                    p8.active = true;
-                    ui.InsertOrUpdate(p8);
+                    // Eight parts follow PartFormats in order, each holding random ids of a single
+                    // question format as a comma-separated list, limited by the matching entry of
+                    // PartCounts: 10, 30, 10, 10, 40, 4, 7 and 4 ids, up to 115 in total. orderby 1
+                    // to 8 fixes the part order, and format picks the title and description. All
+                    // parts draw from the same generator rnd.
+                    for (int i = 0; i < PartFormats.Length; i++)
+                    {
+                        var format = PartFormats[i];
+                        var part = new eng_part();
+                        part.test_id = test.test_id;
+                        part.format = format;
+                        part.question_id = RandomQuestion(ui.List<eng_question>().Where(q => q.format.Equals(format)).Select(q => q.question_id.ToString()).ToArray(), PartCounts[i], rnd);
+                        part.title = PartTitle(format);
+                        part.description = PartDescription(format);
+                        part.orderby = i + 1;
+                        part.active = true;
+                        ui.InsertOrUpdate(part);
+                    }
 
                     // Success is written only after all eight parts have been passed to
                     // InsertOrUpdate.
@@ -485,14 +429,14 @@
         }
 
         /// <summary>
-        /// Picks up to count distinct entries of array in random order and joins them with commas.
-        /// </summary>
-        string RandomQuestion(string[] array, int count)
+        /// Picks up to count distinct entries of array in random order and joins them with commas,
+        /// drawing from rnd so that the parts of one test share a single random sequence.
+        /// </summary>
+        string RandomQuestion(string[] array, int count, Random rnd)
         {
             string str = string.Empty;
 
             List<string> list = new List<string>();
-            Random rnd = new Random();
 
             if (array.Length > 0)
             {
